Every test here writes to and reads from a single collection, "items", so nothing checks that the helper keeps collections apart. A find, update, delete or truncate aimed at one collection could reach documents in another sharing the same database file, and the suite would still pass. A listing of collection names has also only ever been checked with one collection present. The helpers should let a test choose which collection it stores into and reads back. There should also be cases showing that each kind of operation on one collection leaves a second collection in the same file alone.

Each test gets its own temporary database file, and two private helpers do the groundwork. Store inserts the first name as a single Item and the rest as a batch. Names reads back every name from a FindAll. Both have "items" written into them, and every direct LiteDBHelper call in the tests passes "items" too. So every file the suite creates holds exactly one collection. That is why the last test can claim GetCollectionNames returns just { "items" }.

That leaves a gap in what the suite proves. Every LiteDBHelper method except GetDatabase takes the collection name as its first argument, and keeping collections apart is the main reason that argument exists. If a helper method ignored the name, or used it for some calls and not others, every current assertion would still hold, because there is nothing else in the file to touch. A test can only catch a collection leak when a second collection is there to leak into.

The option I want is for the store and read helpers to take a collection name. I will add StoreIn and NamesIn, which take the collection first. Store and Names become one-line wrappers that pass "items". All existing calls stay exactly as they are, and none of the current assertions change or loosen.

I could instead add a collection parameter to Store itself and update every call. But Store takes params string[], so a leading string parameter would change what the existing calls like Store("a", "b", "c") mean: "a" would become the collection. Every call would need rewriting. An optional trailing parameter cannot come after params at all. Separate helper names avoid both problems and keep the intent obvious at each call site.

With the helpers in place, I want one new case beside each existing group, each using a second collection named "others".

For finds, "items" gets "a" and "b" and "others" gets "c" and "d". A Find on "others" for the name "b" must come back empty. Today nothing checks this, and with only one collection it could not fail even if the name were ignored. Exist on "items" for "c" must be false, and a Find on "others" for "d" must return id 2.

That id of 2 depends on auto-assigned int ids counting per collection. LiteDB probably does this, taking its next id from the target collection's own sequence or maximum rather than a file-wide counter. The existing comment about ids starting at 1 already relies on the same thing for a single collection.

The update case builds on that. "others" holds "x" then "y", so an Update on "others" with Id 1 and Name "w" should report true. Afterwards NamesIn("others") is { "w", "y" } and Names() is still { "a", "b" }. If the helper ignored the collection argument and wrote to "items", the check on "items" would fail. This is the most direct check that an update reaches only the collection it names.

For deletes, both collections hold "a" and "b". An expression delete of "a" on "others" should return 1, not 2: a helper that matched across collections would count both. A delete by id 2 on "items" should then return true. Afterwards "items" reads { "a" } and "others" reads { "b" }. So both delete paths are covered: the one returning a bool and the one returning a count.

For truncation, both collections are filled, "others" is truncated and returns true, Names() still gives { "a", "b" }, and NamesIn("others") is empty.

Finally, once both collections are stored, the database's collection names sorted must equal { "items", "others" }. I sort because I do not want the test to depend on the order in which the engine enumerates its collections. GetCollection<Item> should then count 2 in "items" and 3 in "others", with different sizes so a mixed-up count cannot pass by accident.

One edge case decides the shape of every call. StoreIn sends names.Skip(1) to the batch Insert. With a single name, that sends an empty list, and I do not know whether the helper reports true for an empty batch. Its result may probably be based on how many documents it inserted. So every new StoreIn call gets at least two names and runs both insert paths, just as the existing Store calls do. As a concrete trace: StoreIn("others", "x", "y") inserts "x" alone and gets id 1, then inserts a one-element batch where "y" gets id 2. Store("a", "b", "c") behaves exactly as before, because it passes its array straight through, so "a", "b" and "c" still get ids 1, 2 and 3 in "items".

The header comment describes Store as the thing that inserts the first name alone and the rest as a batch, and Names as reading every stored name back. It has to change to say the helpers now take a collection, that Store and Names are the "items" shortcuts, and that the new cases use a second collection. The comment in the last original test stays true: that test still calls only Store, so "items" is still its only collection. The new collection-name check lives in its own test, so it does not conflict with that comment.

@@ -1,8 +1,11 @@
 /*
  * xUnit tests that run LiteDBHelper against a temporary database file. xUnit builds a new class
  * instance for each test, so each test gets its own path from Path.GetTempFileName, and Dispose
- * deletes that file afterwards. Store inserts the first name alone and the rest as a batch, so
- * both insert paths run before the assertions. Names reads every stored name back.
+ * deletes that file afterwards. StoreIn inserts the first name alone and the rest as a batch
+ * into the given collection, so both insert paths run before the assertions; NamesIn reads
+ * every name stored in a collection back. Store and Names do the same for "items". The
+ * cases ending in _OnlyTouchTheirCollection also fill a second collection, "others", to show
+ * that each operation stays inside the collection it names.
  */
 using LiteDB;
 using System;
@@ -29,13 +32,23 @@
 
         private void Store(params string[] names)
         {
-            Assert.True(LiteDBHelper.Insert("items", new Item { Name = names[0] }, liteDbPath));
-            Assert.True(LiteDBHelper.Insert<Item>("items", names.Skip(1).Select(n => new Item { Name = n }).ToList(), liteDbPath));
+            StoreIn("items", names);
+        }
+
+        private void StoreIn(string collection, params string[] names)
+        {
+            Assert.True(LiteDBHelper.Insert(collection, new Item { Name = names[0] }, liteDbPath));
+            Assert.True(LiteDBHelper.Insert<Item>(collection, names.Skip(1).Select(n => new Item { Name = n }).ToList(), liteDbPath));
         }
 
         private string[] Names()
         {
-            return LiteDBHelper.FindAll<Item>("items", liteDbPath).Select(i => i.Name).ToArray();
+            return NamesIn("items");
+        }
+
+        private string[] NamesIn(string collection)
+        {
+            return LiteDBHelper.FindAll<Item>(collection, liteDbPath).Select(i => i.Name).ToArray();
         }
 
         [Fact]
@@ -59,6 +72,17 @@
         }
 
         [Fact]
+        public void FindAndExist_OnlyTouchTheirCollection()
+        {
+            StoreIn("items", "a", "b");
+            StoreIn("others", "c", "d");
+            Assert.Empty(LiteDBHelper.Find<Item>("others", i => i.Name == "b", liteDbPath));
+            Assert.False(LiteDBHelper.Exist<Item>("items", i => i.Name == "c", liteDbPath));
+            // Auto-assigned ids count per collection, so "d" is the second document in "others".
+            Assert.Equal(2, LiteDBHelper.Find<Item>("others", i => i.Name == "d", liteDbPath).Single().Id);
+        }
+
+        [Fact]
         public void Update_ChangesStoredDocument_MissingIdGivesFalse()
         {
             Store("a", "b");
@@ -67,6 +91,17 @@
             // checked next confirm.
             Assert.False(LiteDBHelper.Update("items", new Item { Id = 9, Name = "y" }, liteDbPath));
             Assert.Equal(new[] { "a", "z" }, Names());
+        }
+
+        [Fact]
+        public void Update_OnlyTouchTheirCollection()
+        {
+            StoreIn("items", "a", "b");
+            StoreIn("others", "x", "y");
+            // Id 1 exists in both collections; only the one in "others" may change.
+            Assert.True(LiteDBHelper.Update("others", new Item { Id = 1, Name = "w" }, liteDbPath));
+            Assert.Equal(new[] { "w", "y" }, NamesIn("others"));
+            Assert.Equal(new[] { "a", "b" }, Names());
         }
 
         [Fact]
@@ -80,6 +115,18 @@
             Assert.False(LiteDBHelper.Delete<Item>("items", 1, liteDbPath));
             Assert.Equal(2, LiteDBHelper.Delete<Item>("items", i => i.Name == "b", liteDbPath));
             Assert.Equal(0, LiteDBHelper.Delete<Item>("items", i => i.Name == "b", liteDbPath));
+        }
+
+        [Fact]
+        public void Delete_OnlyTouchTheirCollection()
+        {
+            StoreIn("items", "a", "b");
+            StoreIn("others", "a", "b");
+            // "a" is in both collections, but only the match in "others" is counted and removed.
+            Assert.Equal(1, LiteDBHelper.Delete<Item>("others", i => i.Name == "a", liteDbPath));
+            Assert.True(LiteDBHelper.Delete<Item>("items", 2, liteDbPath));
+            Assert.Equal(new[] { "a" }, Names());
+            Assert.Equal(new[] { "b" }, NamesIn("others"));
         }
 
         [Fact]
@@ -102,6 +149,16 @@
         }
 
         [Fact]
+        public void TruncateCollection_OnlyTouchTheirCollection()
+        {
+            StoreIn("items", "a", "b");
+            StoreIn("others", "x", "y");
+            Assert.True(LiteDBHelper.TruncateCollection("others", liteDbPath));
+            Assert.Empty(NamesIn("others"));
+            Assert.Equal(new[] { "a", "b" }, Names());
+        }
+
+        [Fact]
         public void GetDatabaseAndGetCollection_Answer()
         {
             Store("a", "b");
@@ -109,5 +166,16 @@
             Assert.Equal(new[] { "items" }, LiteDBHelper.GetDatabase(liteDbPath).GetCollectionNames());
             Assert.Equal(2, LiteDBHelper.GetCollection<Item>("items", liteDbPath).Count());
         }
+
+        [Fact]
+        public void GetDatabaseAndGetCollection_ListBothCollections()
+        {
+            StoreIn("items", "a", "b");
+            StoreIn("others", "x", "y", "z");
+            // The engine's listing order is not part of the contract, so the names are sorted.
+            Assert.Equal(new[] { "items", "others" }, LiteDBHelper.GetDatabase(liteDbPath).GetCollectionNames().OrderBy(n => n));
+            Assert.Equal(2, LiteDBHelper.GetCollection<Item>("items", liteDbPath).Count());
+            Assert.Equal(3, LiteDBHelper.GetCollection<Item>("others", liteDbPath).Count());
+        }
     }
 }
